After a shell prompt is matched, the prompt line stays in the receive buffer. The next chunk of terminal output, such as the echo of the command just sent, therefore matches again at once. The script then races through the kill commands without waiting for each one's own prompt. Each prompt should advance the sequence only once.

PushReceivedData appends each chunk to _hintString, runs CheckHintStrings over the whole buffer, and then replaces the buffer with whatever KeepLastLineHint returns. A shell prompt has no trailing newline, so the last line is probably the prompt itself, such as "root@host:~# ". Suppose Wait4ChangeDirHint matches on that text. The state moves to KillMainProcess, but the buffer still holds the prompt. StepOver then enters Wait4KillMainProcesHint and sends the kill command. The first bytes that come back, typically the echoed command, get appended to the old prompt, and the Contains("root@") test succeeds straight away. The state jumps to KillUdhcpcProcess before the main process kill has finished. The same thing happens at each later step, so the three kill waits collapse.

The fix is to treat a matched prompt as used up. In PushReceivedData I note the state before CheckHintStrings and compare it afterwards. If the state changed, the buffer is emptied. Otherwise it is trimmed with KeepLastLineHint exactly as today, so a prompt split across two chunks still joins up and matches. I do not clear the buffer inside CheckHintStrings, because the trim in PushReceivedData would then work on an already emptied field. I would also be relying on how KeepLastLineHint handles an empty string, and I prefer not to depend on that.

Take the example above. The buffer "root@host:~# " plus the echoed kill command with "\r\n" matches today and skips ahead. With the change, the buffer starts empty after the first match, so the echo alone contains neither "root@" nor ":~#". The script stays in Wait4KillMainProcesHint until the real prompt arrives. When no prompt is matched, for example a chunk of ordinary output, nothing changes from today. A Stop that lands during a push also changes the state, so the buffer is cleared too. That is harmless, because Terminated is sticky.

The comment on _hintString describes the trimming and needs to mention the clearing. A test should feed the first prompt, then only the echo of the next command, and assert that the script is still waiting. It should then feed the prompt and assert that the script moves on. The existing driver, which answers every command with "\r\n" plus the prompt, should still reach Finished.

@@ -44,7 +44,8 @@
         private Stopwatch _timeoutCounter;
         /// <summary>
         /// Holds the received text gathered across calls. It is scanned in full first, then
-        /// replaced by what KeepLastLineHint returns.
+        /// replaced by what KeepLastLineHint returns, or emptied when a matched prompt moved the
+        /// state on, so that prompt cannot match again for the next command.
         /// </summary>
         private string _hintString;
 
@@ -69,8 +70,18 @@
             _hintString += text;
             // Scanning before trimming lets a prompt split across two chunks match once the chunks
             // are joined.
+            OpState stateBefore = _state;
             CheckHintStrings(_hintString);
-            _hintString = KeepLastLineHint(_hintString);
+            if (_state != stateBefore)
+            {
+                // A matched prompt is used up: keeping it would let the next chunk (such as the
+                // echo of the following command) match it again before the real prompt arrives.
+                _hintString = "";
+            }
+            else
+            {
+                _hintString = KeepLastLineHint(_hintString);
+            }
             PostMessageCallback(null, text, false);
         }
 
